Converting a generic query to a database's own dialect swaps type names anywhere in the text, one name after another. A type name inside a string literal, quoted identifier or comment is changed too, so a comparison with 'timestamp' silently compares with something else. One name's replacement can also be picked up and replaced again, depending on the order the names come in. For DB2, joining lines lets a "--" comment swallow the rest of the statement. Conversion should replace each type name once, only in actual SQL, and DB2 queries with line comments should stay complete.

Convert asks the settings object for the macro names of a database type and walks them with an iterator. For each name it finds in the query, it runs a whole-word regular expression over the entire text and puts the mapped value in. Each round works on the output of the round before. After the loop, a DB2 query has its line breaks turned into spaces.

The first weakness is that the loop treats the query as plain text. It has no notion of a string literal, a quoted identifier or a comment. The word boundary in the pattern stops "text" from matching inside "text255", but a quote character is a boundary as well, so a type name standing alone between quotes is a perfect match. That is data, not a type, and it must go through as the caller writes it.

A concrete input shows it. I know from the tests that "timestamp" converts to "datetime" for sql-server. With the present lines, SELECT a FROM t WHERE kind = 'timestamp' therefore becomes SELECT a FROM t WHERE kind = 'datetime'. The statement is still valid, so nothing fails; it just selects different rows. Under the new lines the literal is recognised as a unit and returned unchanged, while a bare timestamp in a column definition still becomes datetime.

The second weakness comes from the repeated passes. Suppose one database maps "text" to "long varchar" and also maps "long" to "bigint". If "text" is visited first, c text becomes c long varchar, and the later round for "long" turns that into c bigint varchar. If "long" is visited first, the result is correct. The outcome depends on the order in which the iterator hands out the names, and nothing in the method controls that order.

Names that contain a hyphen have a related problem. The hyphen is a word boundary, so a shorter name such as "null" can match the tail of "ddl-not-null". If the shorter one is handled first and its value differs from its name, the longer one no longer appears in the text and is never converted. Sorting the names inside the existing loop would cure this case, but it would not cure the re-replacement of values, and it would do nothing for literals.

So I want a single pass over the original text. One regular expression describes everything of interest: quoted text, block comments, line comments, and any of the macro names as a whole word. The engine moves left to right and never looks again at what it has already consumed or at what has been substituted. A callback decides per match: a macro gives its mapped value, and anything else gives back its own text. This removes the ordering problem and the literal problem together.

I consider a hand-written character loop as the alternative. It would need its own definition of a word boundary, and that definition would have to agree with the one the present pattern uses. Staying with regular expressions keeps the same boundary rule, the same escaping of names and the same case sensitivity, so ordinary queries should come out as they do today. The method already relies on this library.

Within the alternation, names that share a beginning need some care. The trailing boundary already rejects "text" inside "text255", but a name followed by a hyphen and more could be cut short if its shorter sibling is tried first. I put longer names first, which settles it. For "ddl-not-null" against "null", the leftmost match wins, since the longer name starts earlier in the text.

Doubled quotes inside a literal need no special rule. The text 'it''s' reads as two adjacent literals that cover exactly the same characters. A quote that is never closed does not match the quoted pattern, so scanning continues behind it and the names that follow are converted as they are now. Comments have to be recognised for the sake of quotes too: an apostrophe in a remark would otherwise open a literal and hide real type names up to the next apostrophe.

DB2 has a failure of its own. SELECT a -- key, a line break, then FROM b is flattened today to SELECT a -- key FROM b, and everything after the dashes is now part of the comment. The FROM clause is gone as far as the database is concerned. Under the new lines the comment is dropped before the break becomes a space, which gives SELECT a, two spaces, and FROM b. Dropping applies only when a DB2 query has a line break; a one-line query keeps its trailing comment, which does no harm there, and other databases keep all their comments.

I leave the flattening itself alone, including for line breaks inside a DB2 literal, which still become spaces. That does alter data, but the comment in the method states the aim that the query is sent as a single line, and a preserved break would defeat it. Block comments may also be flattened safely, because their end marker survives.

A database type without any mapped names needs attention. Joining an empty list would yield an alternation that matches the empty string at every word boundary, and looking up an empty name would then fail. The macro part of the expression is therefore added only when there is at least one name. An unknown type goes through with its text unchanged, as the present loop also leaves it. A mapping whose value is null still removes the macro, which I make explicit with an empty string.

The expression depends only on the names of a database type, so it belongs in the settings class next to the other per-type maps, built on first use in the same lazy manner. That keeps Convert short: it decides whether comments must go, delegates the scan, and flattens for DB2. The signature does not change, and the added scan method is internal, so callers keep compiling. The one thing I would still check is that no entry in the database information resource counts on its value being converted a second time.

Tests should pin the plain case, timestamp to datetime for sql-server, next to the same word in single quotes, in double quotes, in a block comment and in a line comment, each of which must stay put. A query mixing a literal with a doubled quote and a real type name after it should convert only the latter. For DB2, a line comment followed by another line must leave the second line outside any comment, and a one-line query ending in a comment must keep it. An unknown database type should return its query untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 using BrileRix.DataStore.Util;
@@ -453,34 +454,30 @@
 		/// <summary>
 		/// Convert generic SQL query to database specific SQL Query
 		/// with a specific database type
+		/// <para>
+		/// Each type name is replaced once, and only where it is part of the SQL itself: string
+		/// literals, quoted identifiers and comments are not searched for type names. For DB2
+		/// the result is a single line, without the line comments of a multi-line query.
+		/// </para>
 		/// </summary>
 		/// <param name="query"> The SQL string  </param>
 		/// <param name="dbType"> The Database type </param>
 		/// <returns> the query string </returns>
 		public virtual string Convert(string query, string dbType)
 		{
-			// Every macro name defined for dbType is replaced wherever it appears, e.g. with a
-			// mapping "text255" to "VARCHAR(255)", "c text255" becomes "c VARCHAR(255)".
-			IJIterator e = _dbi.GetMacroTypes(dbType);
-
-			while (e.HasNext())
-			{
-				string macro = (string) e.Next();
-
-				// Only whole words are macros: "text" inside "text255" or "long" inside
-				// "longitude" is left as it is.
-				if (query.IndexOf(macro) != -1)
-				{
-					// If the resource gives a type no value attribute, the value read here may be
-					// null; the macro is then removed.
-					string val = _dbi.getType(dbType, macro).getType();
-					query = Regex.Replace(query, @"\b" + Regex.Escape(macro) + @"\b", m => val);
-				}
-			}
+			bool isDB2 = dbType.Equals(DBMSConfig.DB_TYPE_DB2);
+
+			// Once the lines are joined for DB2, a "--" comment would run on to the end of the
+			// query, so these comments are dropped when there are line breaks to remove.
+			bool dropLineComments = isDB2 && (query.IndexOf('\n') != -1 || query.IndexOf('\r') != -1);
+
+			// Every macro name defined for dbType is replaced outside of quotes and comments, e.g.
+			// with a mapping "text255" to "VARCHAR(255)", "c text255" becomes "c VARCHAR(255)".
+			query = _dbi.ConvertQuery(dbType, query, dropLineComments);
 
 			// For DB2, line breaks are turned into spaces so a multi-line query is sent as a
 			// single line.
-			if (dbType.Equals(DBMSConfig.DB_TYPE_DB2) && (query.IndexOf('\n') != - 1 || query.IndexOf('\r') != - 1))
+			if (isDB2)
 			{
 				query = query.Replace('\n',' ');
 				query = query.Replace('\r',' ');
@@ -669,6 +666,21 @@
 			private const string DBI_SYNTAX_ATTR = "syntax";
 			private const string DBI_FORMAT_ATTR = "format";
 
+			/// <summary>
+			/// Names of the groups that tell the matches of a query scanner apart
+			/// </summary>
+			private const string SCAN_MACRO_GROUP = "macro";
+			private const string SCAN_LINE_COMMENT_GROUP = "line";
+
+			/// <summary>
+			/// Patterns for the parts of a query where a macro name is mere text: string literals
+			/// and quoted identifiers, block comments and line comments. A literal with a doubled
+			/// quote matches as two literals side by side, which covers the same characters.
+			/// </summary>
+			private const string SCAN_QUOTED = "'[^']*'|\"[^\"]*\"";
+			private const string SCAN_BLOCK_COMMENT = @"/\*.*?\*/";
+			private const string SCAN_LINE_COMMENT = "(?<" + SCAN_LINE_COMMENT_GROUP + @">--[^\r\n]*)";
+
 
 			/// <summary>
 			/// One compatibility check read from the resource: the SQL to execute, the expected
@@ -770,6 +782,7 @@
 				// Caches are filled lazily per database type on first lookup.
 				_macroConversionHash = new JHashMap();
 				_compatibilityTests = new JHashMap();
+				_queryScanners = new JHashMap();
 			}
 
 			/// <summary>
@@ -780,6 +793,11 @@
 			/// Stores the Macro conversion hash
 			/// </summary>
 			private JHashMap _macroConversionHash;
+
+			/// <summary>
+			/// Stores the regular expressions that scan a query, by database type
+			/// </summary>
+			private JHashMap _queryScanners;
 
 			/// <summary>
 			/// Stores the test queries hash
@@ -895,6 +913,68 @@
 				{
 					return (match.KeySet().Iterator());
 				}
+			}
+
+			/// <summary>
+			/// Replace the macro names in a query with the types of the given database.
+			/// The query is read once from left to right, so a value that has been put in is
+			/// never searched for further macros.
+			/// </summary>
+			/// <param name="dbType"> The Database type </param>
+			/// <param name="query"> The SQL string </param>
+			/// <param name="dropLineComments"> true to leave line comments out of the result </param>
+			/// <returns> the converted query string </returns>
+			internal string ConvertQuery(string dbType, string query, bool dropLineComments)
+			{
+				return (GetQueryScanner(dbType).Replace(query, m =>
+				{
+					if (m.Groups[SCAN_MACRO_GROUP].Success)
+					{
+						// If the resource gives a type no value attribute, the value read here may
+						// be null; the macro is then removed.
+						return (getType(dbType, m.Value).getType() ?? "");
+					}
+					if (dropLineComments && m.Groups[SCAN_LINE_COMMENT_GROUP].Success)
+					{
+						return ("");
+					}
+					// Quoted text and the remaining comments pass through as written.
+					return (m.Value);
+				}));
+			}
+
+			/// <summary>
+			/// Get the regular expression that finds the macros of a database type, along with
+			/// the quoted text and comments that have to be stepped over.
+			/// </summary>
+			private Regex GetQueryScanner(string dbType)
+			{
+				Regex scanner = (Regex) _queryScanners.Get(dbType);
+				if (scanner == null)
+				{
+					List<string> names = new List<string>();
+					IJIterator e = GetMacroTypes(dbType);
+					while (e.HasNext())
+					{
+						names.Add(Regex.Escape((string) e.Next()));
+					}
+					// Of two names that begin alike, the longer one has to be tried first.
+					names.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+					string pattern = SCAN_QUOTED + "|" + SCAN_BLOCK_COMMENT + "|" + SCAN_LINE_COMMENT;
+					// Without any names the group would match the empty string at every word.
+					if (names.Count > 0)
+					{
+						// Only whole words are macros: "text" inside "text255" or "long" inside
+						// "longitude" is left as it is.
+						pattern += @"|\b(?<" + SCAN_MACRO_GROUP + ">" + string.Join("|", names.ToArray()) + @")\b";
+					}
+
+					// Singleline lets a block comment span several lines.
+					scanner = new Regex(pattern, RegexOptions.Singleline);
+					_queryScanners.Put(dbType, scanner);
+				}
+				return (scanner);
 			}
 
 			/// <summary>
